A viewer who wants to study one passage of a video over and over has to seek back by hand each time, because playback always runs on to the end of the file or segment and then finishes. Let a caller give a first and a last frame, counted the same way as Position, and have playback stay in that passage until the caller cancels it or stops. It should work forward, in reverse, at higher speeds, when stepping frames and in segment mode. Callers also need to read the current passage and hear each time it starts over. Without a passage set, playback must behave as it does now.

The play loop has one idea of where playback ends. After each rendered frame it moves `_position` by `_speed`, clamps the result to 0 or to `originalTotalFrame - 1`, and goes on only while the position is above 0 in reverse or below `EndFrame - 1` going forward. Otherwise it marks the playback as finished and breaks out. Nothing in there can send playback back to an earlier frame.

A caller can approximate a repeat today by watching `VideoPositionChanged` and assigning `Position`. The setter even has a comment about an A-B jump back after the decoder reached the end. I know that callers already take a start and an end from `Position`, so marking a passage is a natural thing to do in this program. The weak point is timing: the decision is made outside the loop, while the loop is the only place that knows the next frame before it is read.

Doing it outside also fails at the edge of the file. Take 6000 frames and a passage ending at 5999. At position 5998 with speed 1 the present lines move to 5999, then test 5999 against `EndFrame - 1`, which is also 5999, and end the playback. The last frame of the passage is never shown. So the repeat belongs in the loop, at the step that computes the next position.

I compute the next position without clamping first. With a passage of 100 to 200 and position 200 going forward, the present lines give 201 and play on. The new step sees 201 above 200 and goes to 100. At speed 4 from position 198 the next value is 202, which also goes to 100, so overshooting is handled by the same comparison. In reverse, 100 minus 1 is 99, which is below 100, so playback goes to 200.

Clamping before the comparison would break the file-end case: 5999 plus 1 clamps back to 5999, never exceeds the passage end, and the same frame would be drawn forever. With the raw value, 6000 is above 5999 and playback returns. The clamp still applies whenever no return happens, so the result without a passage is the same arithmetic as before.

The end test also has to change. Arriving at 5999 in that example, or at 0 in reverse, must not end the playback when a passage is active, because that frame has yet to be shown. I let an active passage count as having more frames and otherwise keep the two comparisons exactly. The test stays after `OnVideoPositionChanged`, where it is now, because a handler may seek and today's test sees that seek.

The missing-frame branch is the second way out. When the queue has no frame and decoding had already finished before the read, the loop ends. Frame counts can probably overstate a file slightly, so a passage close to the end may ask for a frame that never comes. Going forward I treat that as the end of the passage and return to its start. This gives up some precision, because a stale finished flag can cause an early return, but today the same situation ends playback altogether.

Reverse needs a different answer there. Jumping to the passage end on a missing frame could trap playback in the last stretch of the file, since decoding near the end finishes again each time. Waiting on the same frame could hang if it does not exist. So in reverse I clear the finished flag and step back one frame, never below the passage start. That costs at most one skipped frame for each finish signal and always makes progress towards frames that exist.

The jump itself needs what the `Position` setter already does: empty the audio queue, set `_position`, and clear `decodeFinished`. I move those three steps into a shared helper, in the same order, and leave the setter's range check and its `pauseEvent.Set()` alone. Emptying the audio queue can cut the sound belonging to the final frame, but keeping it would lay the old sound over the start of the passage. In the missing-frame case the position control thread may still be handling the last request, and it probably writes the position too, so I wait for it to go idle first, using the same wait that the shutdown code performs.

Numbering follows `Position`, so in segment mode the passage is relative to the segment. With `FrameStart` at 3000, a passage of 100 to 200 means absolute frames 3100 to 3200. I store the relative values and add the offset each time the loop asks, because segment bounds can be worked out after the caller has chosen the passage. Storing absolute values would fix the wrong offset in that case.

The frame count can also change after the passage is set. The setter rejects a negative start, an end not above the start, and an end at or beyond `FrameCount`. The loop additionally limits the end to the current `FrameCount - 1`, and ignores a passage whose start is not below that limit. If the real length turns out to be 150 and the passage is 100 to 200, the active passage is 100 to 149. If it turns out to be 80, playback ends normally.

The two bounds are set by the caller's thread and read by the play thread. Two separate fields could be read half old and half new, so I keep them in one small immutable object behind a volatile reference. Clearing puts null there. The passage also goes when the segment settings are cleared, so a new source does not inherit it. Seeking stays free: a position beyond the passage is shown and then playback returns, and a position before it simply runs into it. Switching from reverse to forward near the end probably shows one frame outside before returning, which I accept.

For the notification I add an event raised after the position event for the last frame shown, so a caller sees the frames in order. When a missing frame causes repeated returns before anything is rendered, only the first one is announced. The new members go on the class only. The interface is left as it is, since extending it would oblige any other implementation to follow. A caller who wants a fixed number of passes can count events and cancel.

Tests should pin the boundaries: 200 is shown and 100 follows at speed 1, 198 at speed 4 leads to 100, and reverse goes from 100 to 200. A passage ending on the last frame must show that frame and not raise `VideoEnded`. Others should cover the segment offset, the rejected arguments, a finished decoder with a missing frame in each direction, and cancelling from the event handler. A run without a passage must still end at `EndFrame - 1` with `VideoEnded` raised as now.

@@ -5,7 +5,9 @@
  * frame at _position, renders it, advances by _speed in the current direction and sleeps to keep
  * time. When the queue lacks that frame, a second thread moves the decoder's position. Both
  * threads and the decoder callbacks share _position, _isReversePlay, status and frameStream, and
- * _lockObj orders queue access between them. Stop or the end of the file shuts both threads down.
+ * _lockObj orders queue access between them. Stop or the end of the file shuts both threads down;
+ * while a repeat range is set, the play loop returns to the other end of the range instead of
+ * ending, so that only Stop or clearing the range lets playback finish.
  */
 #define TRACE
 
@@ -146,6 +148,25 @@
 		/// <summary>解码位置已调整 </summary>
 		private bool lastPlaybackFrameFinished;
 
+		/// <summary>循环播放区间，未设置时为null </summary>
+		private volatile RepeatRange repeatRange;
+
+		/// <summary>
+		/// 循环播放区间（帧号与Position一致，包含首尾两帧）
+		/// </summary>
+		private sealed class RepeatRange
+		{
+			// Never changed after construction, so the play thread always sees a matching pair.
+			public readonly int Start;
+			public readonly int End;
+
+			public RepeatRange(int start, int end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
+
 		//视频帧数据回传
 		private FrameData _frameData = null;
 
@@ -176,6 +197,12 @@
 		public event EventHandler VideoDecodeStopped;
 
 		public event EventHandler<VideoPositionChangedEventArgs> VideoPositionChanged;
+
+		/// <summary>
+		/// Raised on the play thread each time playback returns to the other end of the repeat
+		/// range. A handler may call ClearRepeatRange to let playback go on to the end.
+		/// </summary>
+		public event EventHandler VideoRepeated;
 
 		#endregion
 
@@ -394,6 +421,17 @@
 		}
 
 		/// <summary>
+		/// 循环区间重新开始事件
+		/// </summary>
+		protected void OnVideoRepeated(System.EventArgs e)
+		{
+			if (this.VideoRepeated != null)
+			{
+				this.VideoRepeated(this, e);
+			}
+		}
+
+		/// <summary>
 		/// 在播放前检查资源。当资源没有打开时，抛出异常。
 		/// </summary>
 		private void CheckResMgk()
@@ -524,19 +562,7 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 
-				// Drops audio queued for the old position, so it is not played after the jump.
-				this.AudioPlayer.ClearQueue();
-
-				if (isSegment)
-				{
-					_position = value + FrameStart;
-				}
-				else
-				{
-					_position = value;
-				}
-				// The decoder goes on from the new position (an A-B jump back after it reached the end).
-				decodeFinished = false;
+				MoveTo(isSegment ? value + FrameStart : value);
 
 				// Wakes the play loop if it is blocked, so it reads at the new position.
 				pauseEvent.Set();
@@ -742,6 +768,70 @@
 			{
 				return EndFrame;
 			}
+		}
+
+		/// <summary>
+		/// 是否设置了循环播放区间
+		/// </summary>
+		public bool IsRepeating
+		{
+			get
+			{
+				return repeatRange != null;
+			}
+		}
+
+		/// <summary>
+		/// 循环区间的第一帧，未设置时为-1
+		/// </summary>
+		public int RepeatStart
+		{
+			get
+			{
+				RepeatRange range = repeatRange;
+				return range == null ? -1 : range.Start;
+			}
+		}
+
+		/// <summary>
+		/// 循环区间的最后一帧，未设置时为-1
+		/// </summary>
+		public int RepeatEnd
+		{
+			get
+			{
+				RepeatRange range = repeatRange;
+				return range == null ? -1 : range.End;
+			}
+		}
+
+		/// <summary>
+		/// 设置循环播放区间。在Open之后调用，Open和Stop会清除该区间。
+		/// </summary>
+		/// <param name="startFrame">第一帧，与Position的计数方式相同</param>
+		/// <param name="endFrame">最后一帧（包含），必须大于第一帧</param>
+		public void SetRepeatRange(int startFrame, int endFrame)
+		{
+			if (startFrame < 0)
+			{
+				throw new ArgumentOutOfRangeException("startFrame");
+			}
+			if (endFrame <= startFrame || endFrame >= FrameCount)
+			{
+				throw new ArgumentOutOfRangeException("endFrame");
+			}
+
+			// Does not seek: playback before the range runs into it, and playback beyond it
+			// returns after the next rendered frame.
+			repeatRange = new RepeatRange(startFrame, endFrame);
+		}
+
+		/// <summary>
+		/// 取消循环播放，从当前位置继续播放到结尾
+		/// </summary>
+		public void ClearRepeatRange()
+		{
+			repeatRange = null;
 		}
 
 		/// <summary>
@@ -978,13 +1068,14 @@
 		}
 
 		/// <summary>
-		/// 清除分段播放参数
+		/// 清除分段播放参数和循环播放区间
 		/// </summary>
 		private void ClearParamForStatus()
 		{
 			isSegment = false;
 			clipStart = 0;
 			clipEnd = 0;
+			repeatRange = null;
 		}
 
 		public void SegmentPlay()
@@ -1119,6 +1210,8 @@
 		private void videoPlayAction()
 		{
 			var isNextFrameFinishedPlay = false;
+			// Whether a frame was rendered since the last return to the start of a repeat range.
+			var shownSinceReturn = false;
 			decodeFinished = false;
 
 			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();//帧间隔计时
@@ -1194,16 +1287,8 @@
 						continue;
 					}
 
-					if (isReverse)
-					{
-						_position = Math.Max(0, _position - _speed);
-					}
-					else
-					{
-						// Clamped to the last frame, for example 1500 frames, position 1498 and
-						// speed 4 give 1499.
-						_position = Math.Min(originalTotalFrame - 1, _position + _speed);
-					}
+					bool returned = AdvancePosition(isReverse);
+					shownSinceReturn = !returned;
 
 					if (singleFrameRenderOnPause && this.status == VideoStatus.SingleFrame)
 					{
@@ -1221,9 +1306,13 @@
 					var frameNumber = Math.Max(0, data.FrameNumber - FrameStart);
 					this.OnVideoPositionChanged(new VideoPositionChangedEventArgs(frameNumber));
 
-					// Playback goes on until the boundary, for example with EndFrame 1500 it ends
-					// once _position reaches 1499.
-					if ((isReverse && _position > 0) || (!isReverse && _position < EndFrame - 1))
+					if (returned)
+					{
+						this.OnVideoRepeated(System.EventArgs.Empty);
+					}
+
+					// Tested after the events, so a seek made by a handler is taken into account.
+					if (HasMoreFrames(isReverse))
 					{
 						// For example 25 fps gives 40 ms; if 12 ms passed since the last restart,
 						// only 28 ms are slept.
@@ -1248,15 +1337,25 @@
 				}
 				else
 				{
-					// No frame yet: poll every 10 ms; playback ends only if decoding had already
-					// finished before this read.
+					// No frame yet: poll every 10 ms; only if decoding had already finished before
+					// this read does playback end, or carry on inside the repeat range.
 					System.Threading.Thread.Sleep(10);
 
-					//解码完成且队列中没有数据，播放结束
+					//解码完成且队列中没有数据，播放结束或继续循环
 					if (finished)
 					{
-						isNextFrameFinishedPlay = true;
-						break;
+						if (!RecoverMissingFrame(isReverse))
+						{
+							isNextFrameFinishedPlay = true;
+							break;
+						}
+
+						// Returning again before any frame was rendered is not a new pass.
+						if (!isReverse && shownSinceReturn)
+						{
+							shownSinceReturn = false;
+							this.OnVideoRepeated(System.EventArgs.Empty);
+						}
 					}
 				}
 
@@ -1274,13 +1373,125 @@
 			WhileOutAction(isNextFrameFinishedPlay);
 		}
 
+		/// <summary>
+		/// 跳转到指定的绝对帧位置
+		/// </summary>
+		private void MoveTo(int position)
+		{
+			// Drops audio queued for the old position, so it is not played after the jump.
+			this.AudioPlayer.ClearQueue();
+			_position = position;
+			// The decoder goes on from the new position, even after it had reached the end.
+			decodeFinished = false;
+		}
+
+		/// <summary>
+		/// 获取循环区间的绝对帧位置，没有可用区间时返回false
+		/// </summary>
+		private bool GetRepeatBounds(out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+
+			RepeatRange range = repeatRange;
+			if (range == null)
+			{
+				return false;
+			}
+
+			// The range may have been set before the real frame count was known, so its end is
+			// limited here; a range that starts beyond the last frame is ignored.
+			int last = Math.Min(range.End, FrameCount - 1);
+			if (range.Start >= last)
+			{
+				return false;
+			}
+
+			// For example range 100 to 200 with FrameStart 3000 gives 3100 to 3200.
+			int offset = isSegment ? FrameStart : 0;
+			start = range.Start + offset;
+			end = last + offset;
+			return true;
+		}
+
+		/// <summary>
+		/// 移动到下一个播放位置，返回值表示是否回到了循环区间的另一端
+		/// </summary>
+		private bool AdvancePosition(bool isReverse)
+		{
+			int next = isReverse ? _position - _speed : _position + _speed;
+
+			// Compared before clamping; a range that ends on the last frame would otherwise never
+			// be left.
+			int start, end;
+			if (GetRepeatBounds(out start, out end) && (isReverse ? next < start : next > end))
+			{
+				MoveTo(isReverse ? end : start);
+				return true;
+			}
+
+			// Clamped to the file, for example 1500 frames, position 1498 and speed 4 give 1499.
+			_position = isReverse ? Math.Max(0, next) : Math.Min(originalTotalFrame - 1, next);
+			return false;
+		}
+
+		/// <summary>
+		/// 当前位置之后是否还有要播放的帧
+		/// </summary>
+		private bool HasMoreFrames(bool isReverse)
+		{
+			int start, end;
+			if (GetRepeatBounds(out start, out end))
+			{
+				return true;
+			}
+
+			// Playback goes on until the boundary, for example with EndFrame 1500 it ends once
+			// _position reaches 1499.
+			return isReverse ? _position > 0 : _position < EndFrame - 1;
+		}
+
+		/// <summary>
+		/// 解码完成但缺少要播放的帧时，在循环区间内继续播放；没有循环区间时返回false
+		/// </summary>
+		private bool RecoverMissingFrame(bool isReverse)
+		{
+			int start, end;
+			if (!GetRepeatBounds(out start, out end))
+			{
+				return false;
+			}
+
+			if (isReverse)
+			{
+				// The frame may not exist at all, so one frame is skipped; the decoder is then
+				// moved back for the frames before it.
+				_position = Math.Max(start, _position - 1);
+				decodeFinished = false;
+			}
+			else
+			{
+				// The network thread may still be writing the missing position to _position.
+				WaitNetworkIdle();
+				MoveTo(start);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 等待解码位置控制线程处理完成
+		/// </summary>
+		private void WaitNetworkIdle()
+		{
+			while (this.networkBusy)
+			{
+				Thread.Sleep(2);
+			}
+		}
+
 		private void WhileOutAction(bool isNextFrameFinishedPlay)
 		{
-			//等待解码位置控制线程处理完成
-			while (this.networkBusy)
-			{
-				Thread.Sleep(2);
-			}
+			WaitNetworkIdle();
 
 			this.frameStream.Clear();
 			Decoder.Stop();
